The exhibit plugin's constructor spells out the same few facts again and again. The full identifier is typed separately for the plugin id, template code, instruction sheet and draft prefix. The agreement number, edition year, exhibit letters and both titles recur across the document number, title and copyright texts. Nothing ties the copies together, so a correction to one silently leaves the others stale, and the plugin then describes itself inconsistently. These values should always agree with one another, with each fact stated once. Every identifier and text the plugin exposes today must stay exactly as it is.

The constructor describes a single exhibit, but it does so through many independent string literals. PluginId, TemplateCode, InstructionSheet and DraftPrefix each hold their own typed copy of C191ExhibitD_ExhibitFF-2009. The summary above the constructor even admits it: the four share one string, and updating one does not update the rest. That is a warning about a defect, not a protection against it.

The repetition goes further than the identifier. The edition year appears inside those four strings, and again in DisplayTemplateCode, DORVIVIO_DocCopyright and DORVIVIO_DocYear. The inner exhibit's letters appear in the identifier copies, in DisplayTemplateCode, in DORVIVIO_DocNo, in DORVIVIO_DocTitle1, in DocShortTitle, in DORVIVIO_ExtraInfo and, shortened to "Ex. FF", in DisplayTitle. The two exhibit titles are each typed twice, once in the DORVIVIO title pair and once in DisplayTitle.

To be precise about severity, all the copies agree today, so no value is wrong right now. The fault is that their agreement is accidental. A correction made in one assignment compiles cleanly and leaves the plugin contradicting itself, and nothing in the constructor notices. The identifier is the worst case, because its copies probably serve as lookup keys in different places: the trailing comment says InstructionSheet names an html file, and DraftPrefix probably ends up in draft names.

A concrete case shows it. Suppose the inner title has to become "Digital Practice Protocol" and I change it where it is most obvious, in DORVIVIO_DocTitle2. With the present lines that property becomes " Digital Practice Protocol", while DisplayTitle still ends in "Ex. FF: Digital Data Protocol". With the new lines I change ExhibitTitle alone, and DORVIVIO_DocTitle2 and DisplayTitle both carry the new wording.

The year behaves the same way. Changing only DORVIVIO_DocYear to "2010" today leaves DORVIVIO_DocCopyright reading "Copyright © 2009 by " and DisplayTemplateCode reading "C191-2009 Exhibit D - Exhibit FF". Once both are built from EditionYear, the copyright text becomes "Copyright © 2010 by " and the display code "C191-2010 Exhibit D - Exhibit FF" in the same step, and the shared identifier follows too.

So I want the basic facts stated once: agreement number, edition year, the letter and title of the outer exhibit, and the letter and title of the inner one. From those I derive the two labels, the short title and the identifier, and the constructor assembles the remaining texts around them. Private constants suit this, since concatenating constant strings is itself a constant expression in C#. There is no initialisation order to worry about, and nothing new becomes visible to other classes.

The smallest alternative would be a single constant for the identifier and nothing else. That would settle the four copies the summary mentions but leave the year, letters and titles free to drift, which is the same fault in the display texts. Another option is to assign PluginId first and read it back for the other three. That makes correctness depend on the order of statements, and it still does nothing for the titles. I prefer values that do not depend on when they are assigned.

I did consider keeping the identifier as one whole literal, because a composed key is harder to find with a text search. The drawback is that the year and letters would then still exist in two places. I compose it and put the complete value in its comment, so a search for the full text still lands on the definition. The same comment warns that the identifier names the instruction sheet file, because changing a fact here cannot rename anything on disk.

The real risk in this work is punctuation. DORVIVIO_DocYearSuffix and DORVIVIO_DocTitle2 start with a space, DORVIVIO_ExtraInfo starts with a comma and a space, DORVIVIO_DocTitle1 ends in a colon, and the copyright text ends in a space. The existing comment above DORVIVIO_DocTitle2 says the leading space and comma are deliberate. I therefore keep separators out of the facts and write them at the assignment that needs them, so that comment stays true and each property's own shape remains readable there.

Checking the less regular ones by hand: DORVIVIO_DocNo is "C191" plus "Exhibit" plus "D" plus "_" plus "FF", which gives "C191ExhibitD_FF". It omits the second "Exhibit" that the identifier has, so it must not be built from the identifier. DisplayTitle uses the abbreviation "Ex." and so takes the bare letters, giving "MP Agreement for IPD, Ex. D: Target Criteria Amendment, Ex. FF: Digital Data Protocol", the same as now. That is why the letters are separate from the labels.

The empty DORVIVIO_DocNoSuffix stays as it is, because it repeats nothing. The constructor summary does have to change, since its statement that updating one identifier does not update the rest becomes false. It should say instead where the shared facts live and that the four properties take the same constant.

Callers should notice nothing. Each property receives the same characters as before, and the same properties are assigned in the same order. Anything that matches stored drafts or instruction sheets against these strings therefore keeps matching. It also means this is safe to do without touching any other plugin.

A test should construct the plugin and compare every affected property with its full literal text, including leading and trailing spaces. It should not rebuild the expected values from pieces, or it would repeat any mistake in the composition. A second check that PluginId, TemplateCode, InstructionSheet and DraftPrefix are all equal would pin down the rule itself. If the base class does not expose these values conveniently, the id and template can probably be read through the plugin interface.

@@ -11,27 +11,74 @@
     /// </summary>
     public class C191ExhibitD_ExhibitFF_2009 : Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass, Oblavel.BRIDATO.Domain.Plugins.IWAPlugin
     {
+        #region CONSTANTS
+        // Each fact about the exhibit is written once here. The constructor builds the identifiers
+        // and titles from these constants, and adds the separators that each property needs.
+
+        /// <summary>
+        /// Number of the agreement that the exhibits belong to.
+        /// </summary>
+        private const string AgreementNumber = "C191";
+        /// <summary>
+        /// Edition year, used in the identifier, the display code and the copyright text.
+        /// </summary>
+        private const string EditionYear = "2009";
+        /// <summary>
+        /// Letter of the outer exhibit, without the word in front of it.
+        /// </summary>
+        private const string ParentLetter = "D";
+        /// <summary>
+        /// Title of the outer exhibit, without surrounding punctuation.
+        /// </summary>
+        private const string ParentTitle = "Target Criteria Amendment";
+        /// <summary>
+        /// Letters of the inner exhibit, without the word in front of them.
+        /// </summary>
+        private const string ExhibitLetter = "FF";
+        /// <summary>
+        /// Title of the inner exhibit, without surrounding punctuation.
+        /// </summary>
+        private const string ExhibitTitle = "Digital Data Protocol";
+
+        /// <summary>
+        /// Labels of the two exhibits as they appear in running text.
+        /// </summary>
+        private const string ParentLabel = "Exhibit " + ParentLetter;
+        private const string ExhibitLabel = "Exhibit " + ExhibitLetter;
+        /// <summary>
+        /// Both labels together, outer exhibit first.
+        /// </summary>
+        private const string ShortTitle = ParentLabel + " - " + ExhibitLabel;
+        /// <summary>
+        /// The full value is C191ExhibitD_ExhibitFF-2009. It also names the instruction sheet
+        /// file, which has to be renamed by hand if this value ever changes.
+        /// </summary>
+        private const string ExhibitIdentifier =
+            AgreementNumber + "Exhibit" + ParentLetter + "_Exhibit" + ExhibitLetter + "-" + EditionYear;
+        #endregion CONSTANTS
+
         #region CONSTRUCTORS
         /// <summary>
-        /// Assigns constants only. PluginId, TemplateCode, InstructionSheet and DraftPrefix share
-        /// one string in this class, and updating one does not update the rest.
+        /// Assigns constants only. PluginId, TemplateCode, InstructionSheet and DraftPrefix all
+        /// take ExhibitIdentifier, and the titles are built from the same facts as it is, so a
+        /// correction belongs in the constants above and not in a single assignment below.
         /// </summary>
         public C191ExhibitD_ExhibitFF_2009()
         {
-            this.PluginId = "C191ExhibitD_ExhibitFF-2009";
+            this.PluginId = ExhibitIdentifier;
             this.HasDocumentSpecificDataInput = false;
             this.AutoNumber = false;
 
             // The new Template must be in place before any Template property is set below;
             // otherwise the first such assignment would fail.
             this.Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
-            this.Template.TemplateCode = "C191ExhibitD_ExhibitFF-2009";
+            this.Template.TemplateCode = ExhibitIdentifier;
             // Parsed into major 4, minor 16, build 0 and revision 0. Bad input throws during
             // construction.
             this.Template.Version = new System.Version("4.16.0.0");
 
-            this.Template.DisplayTemplateCode = "C191-2009 Exhibit D - Exhibit FF";
-            this.Template.InstructionSheet = "C191ExhibitD_ExhibitFF-2009"; // Name of instruction sheet html file
+            this.Template.DisplayTemplateCode = AgreementNumber + "-" + EditionYear + " " + ShortTitle;
+            this.Template.InstructionSheet = ExhibitIdentifier; // Name of instruction sheet html file
             this.Template.AssemblyCode = 1;
             // The enum is obtained by casting the AssemblyCode set just before, so 1 maps to the
             // member with value 1. This line depends on running after that assignment, and the two
@@ -39,19 +86,20 @@
             this.Template.AssemblyType = (Oblavel.BRIDATO.Utilities.Constants.AssemblyType)this.Template.AssemblyCode;
             this.Template.PreviousTemplate = "-";
 
-            this.Template.DORVIVIO_DocNo = "C191ExhibitD_FF";
-            this.Template.DORVIVIO_DocNoPrefix = "C191";
+            // The document number has its own short form and is not a part of ExhibitIdentifier.
+            this.Template.DORVIVIO_DocNo = AgreementNumber + "Exhibit" + ParentLetter + "_" + ExhibitLetter;
+            this.Template.DORVIVIO_DocNoPrefix = AgreementNumber;
             this.Template.DORVIVIO_DocNoSuffix = "";
-            this.Template.DORVIVIO_DocYearSuffix = " Exhibit D";
-            this.Template.DORVIVIO_DocTitle1 = "Target Criteria Amendment, Exhibit FF:";
+            this.Template.DORVIVIO_DocYearSuffix = " " + ParentLabel;
+            this.Template.DORVIVIO_DocTitle1 = ParentTitle + ", " + ExhibitLabel + ":";
             // The space at the front of this title and the comma at the front of ExtraInfo are
             // deliberate parts of the stored text; trimming them alters every string later built
             // from them.
-            this.Template.DORVIVIO_DocTitle2 = " Digital Data Protocol";
-            this.Template.DocShortTitle = "Exhibit D - Exhibit FF";
-            this.Template.DORVIVIO_ExtraInfo = ", Exhibit FF";
-            this.Template.DORVIVIO_DocCopyright = "Copyright © 2009 by ";
-            this.Template.DORVIVIO_DocYear = "2009";
+            this.Template.DORVIVIO_DocTitle2 = " " + ExhibitTitle;
+            this.Template.DocShortTitle = ShortTitle;
+            this.Template.DORVIVIO_ExtraInfo = ", " + ExhibitLabel;
+            this.Template.DORVIVIO_DocCopyright = "Copyright © " + EditionYear + " by ";
+            this.Template.DORVIVIO_DocYear = EditionYear;
 
             this.Template.DocFamily = "Integrated Project Delivery (IPD)";
             this.Template.DocSeries = "C-Series";
@@ -59,12 +107,13 @@
             this.Template.DataEditor = true;
             this.Template.SidebarText = "";
             this.Template.Hide = false;
-            this.Template.DraftPrefix = "C191ExhibitD_ExhibitFF-2009";
+            this.Template.DraftPrefix = ExhibitIdentifier;
             this.Template.IncludeD401 = false;
             this.Template.RequiresInitialing = true;
             this.Template.HasCalculations = false;
             this.Template.DocUnits = 0;
-            this.Template.DisplayTitle = "MP Agreement for IPD, Ex. D: Target Criteria Amendment, Ex. FF: Digital Data Protocol";
+            this.Template.DisplayTitle = "MP Agreement for IPD, Ex. " + ParentLetter + ": " + ParentTitle
+                + ", Ex. " + ExhibitLetter + ": " + ExhibitTitle;
             this.Template.DigitalSignature = false;
             this.Template.RetirementDate = "";
             this.Template.RetirementText = "";
